The object differ says it compares classes over all instance fields, but private fields declared in a base class are never compared. Differences or shared references hidden there go unreported, so a deep-copy check can pass when it should not. Every level of the hierarchy should be compared.

The class branch of `Check` gets its fields with `ta.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` on the runtime type only. Reflection returns the type's own fields of every visibility. It also returns inherited public and protected fields. It does not return fields that a base class declares as private. Any state a base class keeps in its own private fields is therefore skipped, along with everything under it, although the header promises a comparison over all instance fields.

Take `class Base { private int[] data; }` and `class Derived : Base { public int x; }`. Suppose a deep copy of a `Derived` keeps the same `data` array as its source. Today only `x` is compared, so no message appears. The same is true when the two `data` arrays hold different values. With the fix, `data` is reached through `Base`. The shared array raises " References are equal.", and different element values raise "Value types are not the same. ".

I could keep the current call and add a second pass over base types for their private fields only. But inherited protected and public fields would then either be compared twice or need filtering. Walking from `ta` up the `BaseType` chain and asking each level for `BindingFlags.DeclaredOnly` fields is simpler. Each field is visited exactly once, at the level that declares it, whatever its visibility. The walk stops at `typeof(object)`, which has no instance fields, and also guards against a null `BaseType`.

The only change a caller sees is extra messages for base-class private fields. The order of messages changes slightly: fields of the most derived class come first, then each base class in turn. Values and message texts stay as they are. The header comment is updated to say that base-class private fields are included. A test should pin down the `Base`/`Derived` case for a shared base-private array and for differing base-private values. It should also check that a protected base field that differs produces exactly one message, not two.

@@ -2,7 +2,8 @@
  * Compares two object graphs recursively and reports each difference through
  * ErrorInfoHandler.Show, one message per finding. Value types are compared with Equals and strings
  * by value. Arrays are compared element by element, and classes field by field over all instance
- * fields. Arrays or objects that are the same reference in both graphs are also reported, which
+ * fields, including private fields declared in base classes. Arrays or objects that are the same
+ * reference in both graphs are also reported, which
  * lets it check that a deep copy shares nothing with its source.
  */
 using System;
@@ -90,15 +91,21 @@
                 ErrorInfoHandler.Show(" References are equal.", "Differ.Check");
             }
             // Includes private fields and recurses into each one, so nested arrays, strings and
-            // classes go through the same checks.
-            FieldInfo[] fileInfos = ta.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // classes go through the same checks. GetFields does not return private fields that
+            // base classes declare, so each level of the hierarchy is walked with DeclaredOnly;
+            // that also keeps inherited fields from being compared twice.
+            for (Type level = ta; level != null && level != typeof(object); level = level.BaseType)
+            {
+               FieldInfo[] fileInfos = level.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                  BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
-            foreach (FieldInfo fileInfo in fileInfos)
-            {
-                object from = fileInfo.GetValue(a);
-                object to = fileInfo.GetValue(b);
-                Check(from, to);
-             }
+               foreach (FieldInfo fileInfo in fileInfos)
+               {
+                  object from = fileInfo.GetValue(a);
+                  object to = fileInfo.GetValue(b);
+                  Check(from, to);
+               }
+            }
            }
        }
     }
